The local HTTP server in the REST tests stops serving for good if one request goes wrong on its side. That includes a client hanging up while the reply is still being read or written, as a refused chunked download may do. The failure is swallowed, so later requests hang instead of failing, and the download test can still pass because a dead server also yields FAILED. The server should drop only the broken request and keep answering. Any other fault in it should fail the test. The tests should show that the server is still answering after these cases.

The RestSuppTests fixture starts an HttpListener and runs Serve on a thread-pool thread through Task.Run. The task it returns is discarded. Serve guards only GetContext with a try, and a throw there ends the loop, which is how closing or stopping the listener shuts it down. Everything after GetContext runs unguarded: reading the request body with ReadToEnd, building the reply, writing it to OutputStream and closing the response. An exception in any of those steps leaves Serve, faults the task, and nothing ever looks at it.

The reply paths make such an exception plausible. The chunked path sends 3000 bytes with SendChunked set. RESTManager is expected to refuse a reply of unknown length, and it probably does so by giving up on the response without reading the body. If the client connection closes while the server is still writing or closing, HttpListener throws. That is an HttpListenerException on the native implementation and probably an IOException on the managed one. The same applies to a client that drops the connection before the server has read the request body.

Once Serve has died, the listener is still started. Connections are still accepted underneath, but no one calls GetContext any more. The next request therefore never gets an answer and has to wait for the client's own timeout. In DownloadFile_CopiesTheBodyToAFileOrBytes the call right after the chunked one asks for "missing" and expects FAILED. A timeout is very probably reported as FAILED too, so that check passes whether the server sent a 404 or was dead. The test cannot tell the difference, which is the weakness I want to remove.

Take the chunked download followed by the missing one. Today, if the write of the 3000-byte reply throws, Serve ends and the "missing" download waits for the timeout, then returns FAILED. cResult.Status is FAILED as well, so every assertion holds and only the run time hints that something went wrong. After the fix, the same throw leads to an Abort of that one response and the loop goes back to GetContext. A new download of "file" returns SUCCESS with 3000 bytes equal to vcFile, and "missing" gets a genuine 404 answer.

The fix has two sides. First, the per-request work in Serve goes inside a try whose catch takes only the exceptions a vanished client causes: HttpListenerException, IOException, and ObjectDisposedException for a listener closed mid-reply. The catch aborts that response and lets the loop continue. I use an exception filter rather than a bare catch. A bare catch would also hide real mistakes in the reply code, such as an index error in the byte pattern, and that would just move the silent failure somewhere else. Second, the task from Task.Run is kept in a field. Dispose closes the listener and then waits for it with a bounded wait wrapped in Assert.True. A fault outside the filter then comes back as an AggregateException from Wait, and a loop that fails to end after Close fails the test instead of lingering on the thread pool.

I considered putting the catch-and-continue around GetContext as well, but that would break the shutdown path. That throw is exactly what ends the loop after Close or Stop, and it has to keep returning. I also considered wrapping the whole Serve body in a try that logs. There is nowhere to log to in these tests, though, and logging would not stop later requests from hanging. Moving the reply code into a separate method would also work, but indenting it inside the try keeps it where it is read today, next to the comments that explain each path.

Edge cases come next. IsBaseUrlAvailable_NeedsABodyFromTheServer calls Stop before Dispose. GetContext then throws and Serve returns, so the task has already ended when Dispose calls Close and waits, and the wait returns true at once. When Dispose closes the listener while GetContext is blocked, GetContext probably throws right away, so the five-second bound should never be reached in a healthy run. Abort on a response that is already half closed should be harmless. LastBody is still written before the reply goes out, so the tests that read it after a call returns see the same values as before.

The tests must also show that the server survives, because without that the new code is not pinned down. In the download test, a second download of "file" right after the refused chunked one must return SUCCESS and the same bytes as the first download. That assertion would hang and then fail with the old Serve if the refusal had killed it. In GetAndPost_ReadJsonStatusOrText, the last call is the one that makes Get throw on an empty String body. Following it with a plain Get of "items" that must echo "GET /items" shows that a call ending in a client-side exception leaves the server usable.

The remaining assertions stay as they are: the FAILED results for the chunked and missing downloads, cResult.Status being FAILED, and the WebException in Error for the 404 on Get. The comment above the chunked case needs to explain why the success check sits between the two failing calls, because its current wording covers only the failures. The comment in Serve has to say which failures are tolerated and that any other fault now ends the loop and is reported by Dispose.

Nothing outside the test class changes. RESTManager, the paths the server answers and the reply bodies stay the same, and LastBody keeps its name and type, so the rest of the program is unaffected.

@@ -224,6 +224,10 @@
         readonly HttpListener m_cListener = new HttpListener();
         readonly string m_csBase;
         /// <summary>
+        /// The serving loop. Dispose waits for it, so a fault that ends it fails the test.
+        /// </summary>
+        readonly Task m_cServer;
+        /// <summary>
         /// Holds the body of the last request; the serving thread writes it and the test reads it
         /// after each call returns.
         /// </summary>
@@ -237,7 +241,7 @@
             m_cListener.Prefixes.Add(m_csBase);
             m_cListener.Start();
             // Serves on a thread-pool thread until the listener stops listening.
-            Task.Run(Serve);
+            m_cServer = Task.Run(Serve);
         }
 
         void Serve()
@@ -248,30 +252,47 @@
                 // GetContext throws once the listener is closed or stopped, and that ends the
                 // loop.
                 try { cContext = m_cListener.GetContext(); } catch { return; }
-                using (StreamReader cReader = new StreamReader(cContext.Request.InputStream))
-                    LastBody = cReader.ReadToEnd();
-                string csPath = cContext.Request.Url.AbsolutePath;
-                byte[] vcReply;
-                // Replies by path: /empty has no body, /missing is a 404, /file paths get 3000
-                // bytes, /denied carries a JSON Status of 12, and any other path echoes the method
-                // and path with Status 0.
-                if (csPath == "/empty") vcReply = new byte[0];
-                else if (csPath == "/missing") { cContext.Response.StatusCode = 404; vcReply = new byte[0]; }
-                else if (csPath.StartsWith("/file")) vcReply = new byte[3000];
-                else if (csPath == "/denied") vcReply = Encoding.UTF8.GetBytes("{\"Status\":12}");
-                else vcReply = Encoding.UTF8.GetBytes("{\"Status\":0,\"Echo\":\"" + cContext.Request.HttpMethod + " " + csPath + "\"}");
-                // Byte i holds i % 251, so byte 250 holds 250, which the DownloadFile test checks.
-                if (csPath.StartsWith("/file")) for (int i = 0; i < vcReply.Length; i++) vcReply[i] = (byte)(i % 251);
-                // Chunked sending leaves the reply without a Content-Length; every other reply
-                // sets it.
-                if (csPath == "/file-chunked") cContext.Response.SendChunked = true;
-                else cContext.Response.ContentLength64 = vcReply.Length;
-                cContext.Response.OutputStream.Write(vcReply, 0, vcReply.Length);
-                cContext.Response.Close();
+                // A client that hangs up before the reply is done, as DownloadFile may when it
+                // refuses a reply of unknown length, makes reading or writing throw. Only that
+                // request is dropped and the loop goes on serving; any other fault ends the loop
+                // and Dispose reports it.
+                try
+                {
+                    using (StreamReader cReader = new StreamReader(cContext.Request.InputStream))
+                        LastBody = cReader.ReadToEnd();
+                    string csPath = cContext.Request.Url.AbsolutePath;
+                    byte[] vcReply;
+                    // Replies by path: /empty has no body, /missing is a 404, /file paths get 3000
+                    // bytes, /denied carries a JSON Status of 12, and any other path echoes the
+                    // method and path with Status 0.
+                    if (csPath == "/empty") vcReply = new byte[0];
+                    else if (csPath == "/missing") { cContext.Response.StatusCode = 404; vcReply = new byte[0]; }
+                    else if (csPath.StartsWith("/file")) vcReply = new byte[3000];
+                    else if (csPath == "/denied") vcReply = Encoding.UTF8.GetBytes("{\"Status\":12}");
+                    else vcReply = Encoding.UTF8.GetBytes("{\"Status\":0,\"Echo\":\"" + cContext.Request.HttpMethod + " " + csPath + "\"}");
+                    // Byte i holds i % 251, so byte 250 holds 250, which the DownloadFile test checks.
+                    if (csPath.StartsWith("/file")) for (int i = 0; i < vcReply.Length; i++) vcReply[i] = (byte)(i % 251);
+                    // Chunked sending leaves the reply without a Content-Length; every other reply
+                    // sets it.
+                    if (csPath == "/file-chunked") cContext.Response.SendChunked = true;
+                    else cContext.Response.ContentLength64 = vcReply.Length;
+                    cContext.Response.OutputStream.Write(vcReply, 0, vcReply.Length);
+                    cContext.Response.Close();
+                }
+                catch (Exception cError) when (cError is HttpListenerException || cError is IOException || cError is ObjectDisposedException)
+                {
+                    cContext.Response.Abort();
+                }
             }
         }
 
-        public void Dispose() => m_cListener.Close();
+        public void Dispose()
+        {
+            m_cListener.Close();
+            // Waiting for the loop rethrows a fault that ended it, and a loop that does not stop
+            // after Close fails the test instead of running on.
+            Assert.True(m_cServer.Wait(TimeSpan.FromSeconds(5)));
+        }
 
         [Fact]
         public void GetAndPost_ReadJsonStatusOrText()
@@ -307,6 +328,9 @@
             Assert.Equal(Status.eStatus.FAILED, cRest.Get("missing", RestSupp.ResultType.JSON, out cResult));
             Assert.IsAssignableFrom<WebException>(cResult.Error);
             Assert.ThrowsAny<Exception>(() => cRest.Get("empty", RestSupp.ResultType.String, out cResult));
+            // The server keeps answering after a call that ended in an exception.
+            Assert.Equal(Status.eStatus.SUCCESS, cRest.Get("items", RestSupp.ResultType.JSON, out cResult));
+            Assert.Equal("GET /items", (string)((dynamic)cResult.Result).Echo);
         }
 
         [Fact]
@@ -324,8 +348,12 @@
             Assert.Equal(Status.eStatus.SUCCESS, cRest.DownloadFile(m_csBase + "file", out cResult));
             Assert.Equal(vcFile, (byte[])cResult.Result);
 
-            // A reply of unknown length is refused, as is one that fails.
+            // A reply of unknown length is refused, as is one that fails. The refusal leaves the
+            // server answering, so the same file downloads again in full before the failing case;
+            // without that, a dead server would probably also make the next call FAILED.
             Assert.Equal(Status.eStatus.FAILED, cRest.DownloadFile(m_csBase + "file-chunked", out cResult));
+            Assert.Equal(Status.eStatus.SUCCESS, cRest.DownloadFile(m_csBase + "file", out cResult));
+            Assert.Equal(vcFile, (byte[])cResult.Result);
             Assert.Equal(Status.eStatus.FAILED, cRest.DownloadFile(m_csBase + "missing", csFile, out cResult));
             // When the download fails, cResult.Status is FAILED as well.
             Assert.Equal(Status.eStatus.FAILED, cResult.Status);
